The health ring depends on how fast the game renders. A steady burn that costs a player a lot of health never flashes at a high frame rate, because no single frame loses enough, yet it can flash on a slow machine. The fill also catches up faster the more frames are drawn. Both should follow elapsed time, so every player gets the same warning. Sudden hits must still flash at once, and slow regeneration should stay quiet. The ring should also not flash merely because it has just been enabled or has just received a player's stats.

The ring has two jobs, easing its fill toward the current health and flashing when health moves sharply. At present both are measured in frames. The fill is a Mathf.Lerp with a fixed 0.1f, so every Update closes a tenth of the gap however long that frame lasted. The flash compares lastHealth with the health read this frame and calls Pop only when the difference exceeds ShowHealthDelta, which defaults to 5.

The flash is the more serious half, because it is a warning. Take a burn of 20 points per second. At 60 frames per second each frame loses about 0.33, which never exceeds 5, and since lastHealth is overwritten every frame the loss is forgotten immediately. The player can go from full health to nothing without one flash. At 3 frames per second the same burn costs about 6.7 per frame and flashes every time.

The fill has the same flaw in milder form. With a fill of 1 and health at 50, one frame moves it to 0.95 whether that frame took 7 or 33 milliseconds. After one second at 30 frames per second about 4 percent of the gap is left, while at 60 it is about 0.2 percent. I want the speed seen at 60 to hold everywhere, since that is most likely the rate the 0.1f was tuned at.

For the fill, the usual answer is exponential decay: the share of the gap closed in a frame becomes one minus Mathf.Exp of minus a speed times the frame time. A speed of 6.3 gives roughly 0.0997 for a sixtieth of a second, so the example still lands at about 0.95 after one such frame. For a thirtieth of a second it lands at about 0.905, which is where two shorter frames would have taken it. Multiplying 0.1f by a scaled delta would be simpler, but it is only approximate and can exceed the whole gap on a long frame; the exponential form never overshoots.

I use unscaled time for the fill. The present Lerp keeps moving even when the time scale is zero, because it never looks at time at all, and I see no reason to freeze the ring halfway through a pause. The flash bookkeeping is different: burns and regeneration presumably advance with game time, so the allowance they are measured against should use Time.deltaTime.

For the flash, I keep a running sum of recent change and let it shrink at a fixed number of points per second. That number, SteadyChangeRate, has a plain meaning for whoever tunes the ring: steady movement slower than it never builds up, and anything faster eventually crosses ShowHealthDelta. With the default of 5, the burn of 20 gains a net 15 points per second and flashes after about a third of a second, on the twentieth frame at 60 and on the first frame at 3. A regeneration of 2 points per second is drained as quickly as it arrives and stays silent.

I considered comparing health with a sample taken half a second earlier. That needs either a buffer of samples or a reference refreshed at intervals, and with the second a loss that straddles a refresh is split in two and missed. The shrinking sum needs one float and has no such boundary. Simply lowering ShowHealthDelta would not help either, as the threshold would still be a per-frame quantity.

Sudden hits must not get worse. A plain signed sum would let a small heal cancel part of the hit that follows: up 3 and then down 6 would net only 3 and stay quiet, whereas today the drop of 6 flashes. So when the direction reverses I drop the sum before adding the new change. With that rule, any single-frame change above ShowHealthDelta produces a sum at least as large and flashes in the same frame. A drop from 80 to 70 does so, and a drop of exactly 5 from rest still does not, because the comparison remains strict. The cost is that a burn interleaved with healing ticks restarts its sum at each tick, which I accept.

After a flash starts, the sum goes back to zero. A continuing burn then has to earn its next flash, but at 20 points per second that takes about a third of a second, well inside the one second that Pop sets, so the colour holds steadily for as long as the burn lasts.

The last matter is what counts as a starting point. Until stats arrive, _health reads 1, so when a player with 100 health is picked up at ClientReady the present comparison sees a jump of 99 and flashes although nothing happened. Enabling the ring again after a spell disabled is similar, since the change then covers an unknown stretch of time. In both places I mark that a baseline is needed, and the next Update stores the reading and clears the sum without judging it. I set a flag instead of reading health inside OnStateChange so that stats are still first queried from Update. If health is filled in some frames after ClientReady, a flash could still appear; that has to be checked against how stats are initialised.

Existing members keep their names and defaults, and Pop stays public and unchanged. The setup UI builds the ring through Window<HealthCrosshair> and a UI test finds it with FindObjectOfType, and both continue to work. Any test that counts frames until the fill settles would probably need to wait by time instead.

Tests should pin the burn of 20 at two different frame rates and expect a flash after a similar delay, a regeneration of 2 with no flash, and a drop of 10 flashing in its own frame. A rise of 3 followed by a drop of 6 guards the reversal rule, and going from no stats to 100 health should leave the passive colour in place. For the fill, two steps of a sixtieth of a second should match one of a thirtieth within a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's health as a radial fill. Once the game reaches ClientReady it caches the
- * focused player's stats. Each frame it eases the fill toward health/100, and a jump larger than
- * ShowHealthDelta starts a one-second colour flash. The flash uses AlertColor below DangerZone and
+ * focused player's stats. The fill eases toward health/100 at FillSpeed, independent of frame rate.
+ * Health changes in one direction are summed while the sum drains at SteadyChangeRate, and a sum
+ * larger than ShowHealthDelta starts a one-second colour flash, so both sudden hits and fast burns
+ * are shown while slow regeneration is not. The flash uses AlertColor below DangerZone and
  * ChangingColor otherwise, and PassiveColor is used at all other times.
  */
 using UnityEngine;
@@ -17,6 +19,13 @@
 
     public float DangerZone = 25;
 
+    // Health points per second. A steady change slower than this never flashes, a faster one does
+    // once it has built up past ShowHealthDelta.
+    public float SteadyChangeRate = 5;
+
+    // How quickly the fill follows health. 6.3 closes about 10% of the gap in 1/60 of a second.
+    public float FillSpeed = 6.3f;
+
 
     public Color PassiveColor;
     public Color ChangingColor;
@@ -24,6 +33,10 @@
 
 
     private float lastHealth;
+    // Signed sum of recent health changes, positive while healing.
+    private float _recentChange;
+    // Set when the next reading has nothing meaningful to be compared with.
+    private bool _needsBaseline;
     private float _timeToPop;
 
     /// <summary>
@@ -49,11 +62,16 @@
         if (newState == EGameState.ClientReady)
         {
             _playerStats = Singleton<GameManager>.Instance.FocusedPlayer.GetComponent<EntityStats>();
+            // Going from the placeholder value to real health is not a change worth showing.
+            _needsBaseline = true;
 
         }
     }
     void OnEnable()
     {
+        // Health may have moved for any length of time while this was disabled.
+        _needsBaseline = true;
+
         // Stats are assigned only on a later change to ClientReady, so enabling this after that
         // state was reached leaves _health at 1.
         Singleton<GameManager>.Instance.OnGameStateChange += OnStateChange;
@@ -74,13 +92,8 @@
     {
 
         var health = _health;
-        // Each frame closes 10% of the gap; a fill of 1 with health at 50 becomes 0.95 after one
-        // frame.
-        _healthImage.fillAmount = Mathf.Lerp(_healthImage.fillAmount, health / 100f, 0.1f);
-        // A change from 80 to 70 differs by 10, which exceeds the default 5 and triggers Pop.
-        if (Mathf.Abs(lastHealth - health) > ShowHealthDelta)
-            Pop();
-        lastHealth = health;
+        EaseFill(health);
+        TrackHealth(health);
 
         var newColor = _healthColorLerp.TargetColor;
         if (_timeToPop > 0)
@@ -99,6 +112,48 @@
         _healthColorLerp.TargetColor = newColor;
     }
 
+    /// <summary>
+    /// Moves the fill toward health/100. Two short frames close the same gap as one long frame, and
+    /// unscaled time keeps the fill moving while the game is paused.
+    /// </summary>
+    private void EaseFill(float health)
+    {
+        var share = 1 - Mathf.Exp(-FillSpeed * Time.unscaledDeltaTime);
+        _healthImage.fillAmount = Mathf.Lerp(_healthImage.fillAmount, health / 100f, share);
+    }
+
+    /// <summary>
+    /// Sums health changes in one direction and calls Pop once the sum exceeds ShowHealthDelta.
+    /// </summary>
+    private void TrackHealth(float health)
+    {
+        if (_needsBaseline)
+        {
+            _needsBaseline = false;
+            _recentChange = 0;
+            lastHealth = health;
+            return;
+        }
+
+        var change = health - lastHealth;
+        lastHealth = health;
+
+        // Start over when the direction reverses, so a small heal never hides part of a hit.
+        if (change * _recentChange < 0)
+            _recentChange = 0;
+        _recentChange += change;
+
+        // A change from 80 to 70 adds 10, which exceeds the default 5 and triggers Pop at once.
+        if (Mathf.Abs(_recentChange) > ShowHealthDelta)
+        {
+            Pop();
+            _recentChange = 0;
+            return;
+        }
+
+        _recentChange = Mathf.MoveTowards(_recentChange, 0, SteadyChangeRate * Time.deltaTime);
+    }
+
     public void Pop()
     {
         _timeToPop = 1;
